When a round starts, coins that share a position are scattered independently, so several can stack in one score container while another with the same multiplier stays empty. Every position other than "x2" also ends up in an x4 container, even if the board has containers with the multiplier it names.

Coins should land in containers of the multiplier the config asks for, whichever multipliers the board has. Within a multiplier they should be spread randomly but evenly. A position with no matching container, including "x2" on a board without x2 containers, should go to the x4 ones.

The coin step filters the score containers into two arrays, one for value 4 and one for value 2, and then walks the coins in the game config. A coin whose position equals "x2" goes to a random entry of the second kind, and everything else goes to a random entry of the first. Each pick is a separate Random.Range call that knows nothing about the earlier picks, and that is where the stacking comes from.

Take a board with two x2 containers and two coins at "x2". Today each coin gets index 0 or 1 independently, so half of the rounds put both coins in the same container and leave the other without one. With three coins, one round in four puts all of them in a single container. The config says how many coins belong to a multiplier, and the player sees a lopsided board by pure chance.

The second problem is the else branch. It doesn't mean "x4", it means "not x2". If a board carries a container with value 3 and the config sends "x3", the coin lands in an x4 container and nothing signals the mismatch. Whether such boards are in use today I can't tell from this code, but the container value is set in the inspector, so adding one takes no code at all, and the placement would then be quietly wrong.

Both problems sit in the same few lines, so I want to replace the pair of arrays with something that answers one question: given a position, which container is next? Grouping the containers by "x" plus their value gives keys in exactly the form the config already uses, "x2" and "x4", and extends to any other multiplier without another branch. Building the key from the value also spares me from parsing the position text, so there is no new failure for a string that isn't a number.

For the even spread I deal the containers of a group like a deck. A draw takes a random container out of those not dealt yet, and when none are left the full set goes back in. Two coins at "x2" on two x2 containers now always land in one each, and which coin goes where is still random. A third coin starts the next pass and lands in either of them, so the split is always two and one. Within a group the counts never differ by more than one.

I considered shuffling each array once and then stepping through it with an index. That is also even, but the second pass would repeat the order of the first unless it is reshuffled, and then the bookkeeping is no smaller than a list that empties and refills. Picking the container with the fewest coins would be another way, but it needs a coin count from the container, and I would rather not depend on more of that class than the value and the add call used here already.

The fallback needs care. Positions that match nothing go to x4 today, and I keep that, because a config may rely on it without anyone having noticed. The fallback has to draw from the same deck as genuine "x4" coins. If it had its own, one "x4" coin and one unmatched coin could again meet in one container while a second x4 container stays empty.

One case changes beyond the spread. On a board without any x2 container, an "x2" coin today indexes an empty array at 0 and throws. The header comment says the loading overlay is closed last, after the coins, so that exception would also leave the overlay up. With the lookup, the missing key simply leads to the x4 containers. A board that has no x4 container still fails as soon as a coin needs one, just with a different exception type; I see no sensible home for such a coin and don't invent one.

State across rounds is the other thing to get right. The decks are local to the coin step and built from the container array on every run, so a half-used deck from one round can't bias the next. The cost is one grouping per round over a set of containers that is probably small, which is nothing next to resetting the board.

The constants need a small move. The "x4" text sits in the debug region although live placement now relies on it as the fallback, so it belongs at the top of the class beside the prefix. The "x2" text is no longer needed for live placement and can stay where it is. The header comment also describes the old two-way rule, so it has to state the new one; its remark that containers must be reset before coins are added remains true.

For callers nothing moves. The game manager calls InitGame with the config, and that signature and the config type are untouched. Each coin still leads to exactly one AddAMCoin call, in config order, so the total number of coins on the board is the same as before. How one container displays several coins is its own concern and still has to be checked there, but stacking becomes rarer, not more common.

A test should pin down the guarantees and not a particular random outcome. With two x2 containers and two "x2" coins, each container receives one over many seeds; with three coins the split is two and one. An "x3" coin reaches a value-3 container when there is one and an x4 container when there isn't. An "x2" coin on a board without x2 containers ends in x4. Finally, an unmatched coin and an "x4" coin on two x4 containers never share one, which proves that the fallback uses the common deck.

@@ -1,8 +1,9 @@
 /*
  * Resets the board for a round from the server game config. It places the repair bonus from the
  * piston count, reinitializes every live bonus and obstacle, empties the score containers,
- * scatters coins, and finally closes the loading overlay. Coins go into a random multiplier-2
- * container when their position is "x2", and into a random multiplier-4 container otherwise.
+ * scatters coins, and finally closes the loading overlay. A coin's position is "x" plus the
+ * multiplier of the containers it may land in. Coins of one position are dealt at random but
+ * evenly, and a position that matches no container falls back to the multiplier-4 containers.
  * Containers must be reset before coins are added, because the reset zeroes their coin counts and
  * hides their coins.
  */
@@ -12,6 +13,15 @@
 
 public class BobInitGameManager : MonoBehaviour
 {
+    /// <summary>
+    /// A coin position is this prefix followed by a container multiplier, for example "x2".
+    /// </summary>
+    private const string scorePositionPrefix = "x";
+    /// <summary>
+    /// Its containers also take the coins whose position matches no container on the board.
+    /// </summary>
+    private const string scorePosition4 = "x4";
+
     [Header("Bonus Items")]
     [SerializeField]
     private RepareBonusHandler _repareBonusHandler;
@@ -70,28 +80,27 @@
 
     private void InitAmCoins()
     {
-        // Containers are grouped by their inspector value. For example, with two x2 containers
-        // each x2 coin goes to index 0 or 1, because integer Random.Range excludes its upper
-        // bound.
-        ScoreContainerHandler[] containers4 = _scoreContainers.Where(x => x.GetValue() == 4).ToArray();
-        ScoreContainerHandler[] containers2 = _scoreContainers.Where(x => x.GetValue() == 2).ToArray();
-
-        int n2 = containers2.Length;
-        int n4 = containers4.Length;
+        // Containers are grouped by their inspector value. For example, two x2 containers form
+        // the "x2" deck, and two coins at "x2" then land in one each. The decks are built anew
+        // for every round, so no draw carries over from the previous one.
+        Dictionary<string, ContainerDeck> decks = _scoreContainers
+            .GroupBy(x => scorePositionPrefix + x.GetValue())
+            .ToDictionary(x => x.Key, x => new ContainerDeck(x));
 
         foreach (APIJSON.MAINTENANCE.AmCoinConfig amCoin in _gameConfig.amcoins)
         {
-            if (amCoin.positionOn.Equals(scorePosition2))
-                containers2[Random.Range(0, n2)].AddAMCoin();
-            else
-                containers4[Random.Range(0, n4)].AddAMCoin();
+            // Unmatched coins share the x4 deck, so they are spread together with the x4 coins.
+            ContainerDeck deck;
+            if (!decks.TryGetValue(amCoin.positionOn, out deck))
+                deck = decks[scorePosition4];
+
+            deck.Draw().AddAMCoin();
         }
     }
 
     #region Debug Data
 
     private const string scorePosition2 = "x2";
-    private const string scorePosition4 = "x4";
 
     private APIJSON.MAINTENANCE.GameConfig GetFakeConfig(APIJSON.MAINTENANCE.GameConfig gameConfig)
     {
@@ -111,4 +120,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Deals the containers of one multiplier in random order. Each container comes up once
+    /// before any of them comes up again, so coins do not stack while one of them is empty.
+    /// </summary>
+    private class ContainerDeck
+    {
+        private readonly ScoreContainerHandler[] _containers;
+        private readonly List<ScoreContainerHandler> _undealt = new List<ScoreContainerHandler>();
+
+        public ContainerDeck(IEnumerable<ScoreContainerHandler> containers)
+        {
+            _containers = containers.ToArray();
+        }
+
+        public ScoreContainerHandler Draw()
+        {
+            // Starts the next pass over the containers once the current one is used up.
+            if (_undealt.Count == 0)
+                _undealt.AddRange(_containers);
+
+            // Integer Random.Range excludes its upper bound, so every index is valid.
+            int index = Random.Range(0, _undealt.Count);
+            ScoreContainerHandler container = _undealt[index];
+            _undealt.RemoveAt(index);
+            return container;
+        }
+    }
 }
